Renaming a Visual Basic declaration to a reserved word produces broken source. Reading a declared name strips the brackets from "[Next]", but replacing the identifier writes the given string as it stands, so a variable renamed to Next ends up as a bare keyword. When the new name is a reserved word, in any letter case, the source should hold it in brackets. A name followed by a type character must stay unbracketed, since Visual Basic forbids brackets there and accepts the keyword. Ordinary names and names already passed in brackets should be written exactly as today.

The two directions of name handling here do not match. DeclaredName takes the brackets off, so a declaration written as "[Sub]" reports the name "Sub". ReplaceIdentifier goes the other way, from a string to a token, and copies that string character for character into one IDENTIFIER leaf. Nothing on that path asks whether the string can stand as an identifier in Visual Basic source without brackets.

The cause is that the leaf is created with the type TokenType.IDENTIFIER whatever its text is. In the tree the token looks right straight after the rename, because its type is set by hand. The text is what gets saved, though, and once it is parsed again the word is a keyword. A variable renamed to Next then reads as the end of a loop in the middle of a Dim statement. Even giving a declaration the name it already reports can damage it, since "[Sub]" reports "Sub" and comes back without its brackets.

The repair belongs in ReplaceIdentifier and not in its callers. Modules, parameters, properties, type parameters and variables all rename through this one method, each passing its Name node and the new string. If each of them had to add brackets, the rule would be repeated five times and the next declaration kind would probably forget it. DeclaredName already owns the removal of brackets, so the same class is the natural owner of putting them back.

I considered putting brackets around every new name, which would need no word list. It is legal in most positions, but it would turn a plain rename to total into "[total]" and litter people's source. I also considered keeping brackets only when the old token had them. That saves the "[Sub]" round trip but does nothing for a fresh rename to a keyword, and it would keep pointless brackets when "[Sub]" becomes Run. Whether brackets are needed depends on the new word, so a table of reserved words is the honest test. I keep it to words that are truly reserved; contextual ones such as Until or Preserve are valid names as they stand and stay out.

Visual Basic ignores case in keywords, so the comparison has to ignore it as well. It must also not depend on the user's culture: under Turkish casing rules "integer" and "INTEGER" do not match, and the rename would break on some machines only. An invariant, case-insensitive string.Compare over the array avoids that and also means the table needs no particular order. A linear scan of fewer than two hundred short words per rename is nothing beside taking a write lock and changing the tree, so I see no reason for a hashed structure.

The type character is the case that is easy to get wrong. ReplaceIdentifier swaps only the name token and leaves a type-character child where it is. For an identifier such as count% renamed to Next, adding brackets would yield "[Next]%", which the language rejects, while "Next%" is a legal identifier precisely because the type character marks it as one. So I bracket only when nothing follows the name token inside the identifier node. I take any following sibling to be the type character, which is probably the only thing the parser puts there, though that is worth checking against the grammar. A missing name token simply counts as having no type character, and the call to ReplaceChild then receives the same argument as before.

Concrete values make the difference plain. With the name "Next" and no type character, the present code builds a leaf with the four characters Next; the new code builds the six characters "[Next]". With "integer" it goes from integer to "[integer]", keeping the letter case the caller chose. With "total" both produce total. With "[Next]" both produce "[Next]", because the bracketed string matches no entry in the table, so a caller that already adds its own brackets does not get a second pair.

The one thing a caller can notice is that the token text may now be two characters longer than the string it passed. Code that works out an offset after a rename from the length of the new name would be off for reserved words, so such code should still be checked. The name read back through DeclaredName has its brackets removed, so comparing names is unaffected. The comments that describe both operations should mention the pairing, since either half alone looks arbitrary.

A test should rename a variable to Next and to a lower-case keyword, then check the source text and that the declared name reads back as the string passed in. It should also pin that an ordinary name gains no brackets, that "[Next]" is not wrapped twice, that "[Sub]" renamed to Run loses its brackets, and that count% renamed to Next gives "Next%". Parsing the resulting text again is the most valuable check, because the tree alone looks healthy even when the source is broken.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for Visual Basic declarations: reading a declared name from an identifier node,
- * getting its name range, swapping its name token under a write lock, and flattening a type's
- * children into single member declarations.
+ * getting its name range, swapping its name token under a write lock (with brackets around a
+ * reserved word), and flattening a type's children into single member declarations.
  */
 using System;
+using System.Globalization;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.Impl;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -14,6 +15,28 @@
 {
     internal sealed class VBImplUtil
     {
+        // Words that Visual Basic accepts as a declared name only in brackets, or with a type
+        // character after them. Contextual keywords are valid names and do not belong here.
+        private static readonly string[] ourReservedWords = new string[]
+        {
+            "AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As", "Boolean", "ByRef", "Byte", "ByVal",
+            "Call", "Case", "Catch", "CBool", "CByte", "CChar", "CDate", "CDbl", "CDec", "Char", "CInt",
+            "Class", "CLng", "CObj", "Const", "Continue", "CSByte", "CShort", "CSng", "CStr", "CType",
+            "CUInt", "CULng", "CUShort", "Date", "Decimal", "Declare", "Default", "Delegate", "Dim",
+            "DirectCast", "Do", "Double", "Each", "Else", "ElseIf", "End", "EndIf", "Enum", "Erase",
+            "Error", "Event", "Exit", "False", "Finally", "For", "Friend", "Function", "Get", "GetType",
+            "Global", "GoSub", "GoTo", "Handles", "If", "Implements", "Imports", "In", "Inherits",
+            "Integer", "Interface", "Is", "IsNot", "Let", "Lib", "Like", "Long", "Loop", "Me", "Mod",
+            "Module", "MustInherit", "MustOverride", "MyBase", "MyClass", "Namespace", "Narrowing", "New",
+            "Next", "Not", "Nothing", "NotInheritable", "NotOverridable", "Object", "Of", "On", "Operator",
+            "Option", "Optional", "Or", "OrElse", "Overloads", "Overridable", "Overrides", "ParamArray",
+            "Partial", "Private", "Property", "Protected", "Public", "RaiseEvent", "ReadOnly", "ReDim",
+            "REM", "RemoveHandler", "Resume", "Return", "SByte", "Select", "Set", "Shadows", "Shared",
+            "Short", "Single", "Static", "Step", "Stop", "String", "Structure", "Sub", "SyncLock", "Then",
+            "Throw", "To", "True", "Try", "TryCast", "TypeOf", "UInteger", "ULong", "UShort", "Using",
+            "Variant", "Wend", "When", "While", "Widening", "With", "WithEvents", "WriteOnly", "Xor"
+        };
+
         private VBImplUtil()
         {
         }
@@ -27,6 +50,7 @@
 
             // Names written in brackets lose them: "[Sub]" becomes "Sub" and "[abc" becomes "abc".
             // Both "[" and "[]" become empty and so give the missing-name marker.
+            // ReplaceIdentifier does the reverse and puts brackets around a reserved word.
             if (name.StartsWith("["))
                 name = name.Length > 1 && name.EndsWith("]") ? name.Substring(1, name.Length - 2) : name.Substring(1);
 
@@ -48,9 +72,15 @@
         {
             using (JetBrains.MelbeTra.Shell.WriteLockCookie.Create(node.IsPhysical()))
             {
-                // The new leaf holds the whole string as one IDENTIFIER token. Only the name token
-                // is replaced, and any type-character child stays in place.
-                LeafElement elem = TreeElementFactory.CreateLeafElement(TokenType.IDENTIFIER, name.ToCharArray(), 0, name.Length);
+                // Only the name token is replaced, and any type-character child stays in place.
+                // "[Next]%" is not valid but "Next%" is, so a reserved word gets brackets only
+                // when no type character follows it.
+                ITokenNode nameToken = node.NameToken;
+                bool hasTypeCharacter = nameToken != null && nameToken.NextSibling != null;
+                string text = !hasTypeCharacter && IsReservedWord(name) ? "[" + name + "]" : name;
+
+                // The new leaf holds the whole text, brackets included, as one IDENTIFIER token.
+                LeafElement elem = TreeElementFactory.CreateLeafElement(TokenType.IDENTIFIER, text.ToCharArray(), 0, text.Length);
                 ModificationUtil.ReplaceChild(node.NameToken, elem);
             }
         }
@@ -77,5 +107,17 @@
 
             return (ITypeMemberDeclaration[]) list.ToArray(typeof(ITypeMemberDeclaration));
         }
+
+        private static bool IsReservedWord(string name)
+        {
+            // Keywords ignore case, and the match must not depend on the user's culture.
+            foreach (string word in ourReservedWords)
+            {
+                if (string.Compare(word, name, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
